The final score keeps moving after the game has been won. Every request works it out again from the current balance, headquarters assets and date, so a player who carries on after winning can be shown a different score from the one reported for the win. Once a condition ends the game, the final score and its total assets should stay as they were at that moment until another world becomes ready. The figures behind the score should also be readable, so the result can be explained. Scores before a win, reloaded ended games and the save format stay as they are.

GetFinalScore holds no result. Each call reads total assets, the difficulty's scoreModifier and the elapsed months, runs scoreFormula over them and rounds. GetFinalScoreTotalAssets works the same way, adding the local player's balance to the headquarters' totalAssets on the spot. That is right while the game is being played, since the question then is what the score would be now. It is wrong for a game that has been won, because nothing remembers what the score was.

EndGame shows where this matters. It opens the UI, logs the win, then sets _gameEnded. LogEndGame passes GetFinalScore() to PlayerWon, so the reported number is whatever the formula gives at that instant. The end-game UI also gets its number by calling GetFinalScore on this manager, as a separate call. The two agree only as long as money, assets and date hold still between them, and nothing in this class guarantees that for any later call.

A worked case makes it concrete. The scenario tests expect a score of total assets times one plus the modifier, divided by one plus the months, so I take a formula of that shape. With 1,000 cash, 4,000 in headquarters assets, a modifier of 0.5 and 4 months, the win is reported as 5,000 times 1.5 over 5, which is 1,500. If the player then spends 600 in a way that leaves the headquarters assets alone, the present code answers 4,400 times 1.5 over 5, or 1,320, for the same finished game.

With the new code, EndGame works the score out once and keeps it in _wonScore. After the same 600 is spent, GetFinalScore still answers 1,500 and GetFinalScoreTotalAssets still answers 5,000. Before the win, _wonScore is null and both methods read live values through the same arithmetic, so the same inputs give 1,500 and 5,000 then as well.

I want to keep more than the bare integer. A score of 1,500 says nothing about whether it came from cash, from assets or from a generous modifier, and by the time someone asks, those inputs have moved on. ScoreBreakdown therefore carries cash, headquarters assets, modifier, elapsed months and score, all gathered in a single calculation. Its fields are readonly, so handing the kept object to a caller cannot let that caller alter the result of the win.

Total assets has to follow the same rule as the score. If only GetFinalScore were fixed, anyone rebuilding the score from GetFinalScoreTotalAssets after a win would get a mismatch: 4,400 in assets next to a score built on 5,000. The method has "final score" in its name and exists to feed the formula, so it should describe the same moment. I derive totalAssets from the two stored parts instead of storing a third number that could disagree with them.

The order inside EndGame matters. The score must be settled before OpenUi, because the panel may ask for it as soon as it opens, and again before LogEndGame, which reports it. Putting the assignment first covers both. The existing order of UI, then log, then flag stays, and the call in LogEndGame can remain GetFinalScore(), since it now returns the kept value.

CalculateScore deliberately reads live values and never consults _wonScore. Suppose opening the panel throws: the flag has not been set yet, so a later check may well reach EndGame again. That second attempt should take fresh figures. Had the calculation gone through GetFinalScoreTotalAssets, it would have picked up the stale total from the first attempt and combined it with a newer date.

There is one small shift in timing to accept. Today, when no analytics manager exists, the null-conditional call skips its arguments, so LogEndGame does not evaluate the formula at all. Now the formula runs once at every win regardless. The panel needs the score anyway, so this is probably no extra burden in practice, but a broken formula would now fail before the panel opens and not after it.

I considered keying the behaviour off _gameEnded, which already exists, but it is set only after the UI and the log, and it is saved. A flag alone also holds no numbers. A nullable reference answers both questions at once: whether there is a kept result, and what it is. It also makes GetScoreBreakdown a single fallback expression.

I also considered marking the kept result with SavegameSerialized, like the ended flag. That would let a reloaded game remember its score, but it adds to what a save contains, and how older saves cope with an extra member would have to be checked first. I leave the save format alone. A reloaded ended game therefore computes its score live, as it does now, and the comment on the field says so.

The kept result must not leak from one world into the next. OnWorldBecameReady is where this class decides whether checking is enabled for a world, so it is the natural place to set _wonScore back to null. It happens for new and loaded worlds alike, before anything else in the method. If the manager object is recreated for each world the line is harmless; if it survives, the line is necessary.

On types, I keep the values going into EndGameScoreFormulaArguments exactly as the present expressions produce them, using var for the modifier and the months, and convert the months to float only for the breakdown. That way the division behaves as before and the formula sees the same arguments. The cash read keeps its cast to float, and the headquarters lookup keeps its component access; both simply move into small methods so the live total and the breakdown share them.

A test should win a game, note the reported score, then change the balance and the date and check that GetFinalScore, GetFinalScoreTotalAssets and the breakdown all still match the win. A second case should change the balance before any win and see the score follow it. A third should call OnWorldBecameReady after a win and confirm that the score is live again. It is also worth asserting that the breakdown's cash and headquarters assets add up to its totalAssets.

@@ -2,9 +2,9 @@
  * Ends the game when any loaded end-game condition holds. Awake loads every condition asset, and
  * OnWorldBecameReady enables checking only if the world settings allow an end game and a loaded
  * save has not already ended. Update then polls the conditions once per updateInterval of unscaled
- * time. The first condition that passes opens the end-game panel with that condition, reports the
- * win and final score, sets its stat, and sets the saved ended flag before disabling the
- * component.
+ * time. The first condition that passes fixes the final score, opens the end-game panel with that
+ * condition, reports the win and final score, sets its stat, and sets the saved ended flag before
+ * disabling the component. The fixed score is kept until another world becomes ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,29 @@
     [SavegameManagerObject]
     public class EndGameManager : ManagerBehaviour<EndGameManager>, IWorldReadyListener
     {
+        /// <summary>
+        /// A final score and the figures it was worked out from, all read in one calculation.
+        /// </summary>
+        public class ScoreBreakdown
+        {
+            public readonly float cash;
+            public readonly float headquartersAssets;
+            public readonly float scoreModifier;
+            public readonly float elapsedMonths;
+            public readonly int score;
+
+            public float totalAssets { get { return cash + headquartersAssets; } }
+
+            public ScoreBreakdown(float cash, float headquartersAssets, float scoreModifier, float elapsedMonths, int score)
+            {
+                this.cash = cash;
+                this.headquartersAssets = headquartersAssets;
+                this.scoreModifier = scoreModifier;
+                this.elapsedMonths = elapsedMonths;
+                this.score = score;
+            }
+        }
+
         [GameDataObjectProperty(typeof(Formula))]
         public Formula scoreFormula;
 
@@ -40,6 +63,12 @@
 
         public bool gameEnded { get { return _gameEnded; } }
 
+        /// <summary>
+        /// The score as it stood when the game was won, or null before that. Not saved, so a
+        /// reloaded game that already ended works its score out from live values.
+        /// </summary>
+        private ScoreBreakdown _wonScore;
+
         private List<EndGameCondition> _conditions = new List<EndGameCondition>();
 
         [SavegameSerialized]
@@ -48,34 +77,70 @@
 
         /// <summary>
         /// Sums the local player's money balance and its headquarters' total assets, e.g. 1,000
-        /// cash plus 4,000 in assets gives 5,000.
+        /// cash plus 4,000 in assets gives 5,000. After a win the sum stays as it was at the win.
         /// </summary>
         public float GetFinalScoreTotalAssets()
         {
-            float assets = 0;
-            assets += (float)ManagerBehaviour<MoneyManager>.instance.GetBalance(Player.localPlayer.Get<IMoneyAgent>());
-            assets += ((Component)Player.localPlayer.hq).GetComponent<Headquarters>().totalAssets;
-
-            return assets;
+            if (_wonScore != null)
+                return _wonScore.totalAssets;
+
+            return ReadCash() + ReadHeadquartersAssets();
+        }
+
+        /// <summary>
+        /// The score from GetScoreBreakdown, without the figures behind it.
+        /// </summary>
+        public int GetFinalScore()
+        {
+            return GetScoreBreakdown().score;
+        }
+
+        /// <summary>
+        /// Before a win, gives the score as it would be right now. After a win, gives the score
+        /// that was fixed at that moment.
+        /// </summary>
+        public ScoreBreakdown GetScoreBreakdown()
+        {
+            return _wonScore ?? CalculateScore();
         }
 
         /// <summary>
         /// Feeds total assets, the difficulty score modifier and elapsed months into scoreFormula,
-        /// then rounds the result to the nearest integer.
-        /// </summary>
-        public int GetFinalScore()
-        {
+        /// then rounds the result to the nearest integer. Always reads live values, even when a
+        /// score has already been fixed.
+        /// </summary>
+        ScoreBreakdown CalculateScore()
+        {
+            float cash = ReadCash();
+            float headquartersAssets = ReadHeadquartersAssets();
+            var scoreModifier = GameParametersManager.instance.difficulty.scoreModifier;
+            var elapsedMonths = TimeManager.instance.today.CountDays() / GameDate.DAYS_IN_A_MONTH;
+
             EndGameScoreFormulaArguments vars = new EndGameScoreFormulaArguments(
-                GetFinalScoreTotalAssets(),
-                GameParametersManager.instance.difficulty.scoreModifier,
-                TimeManager.instance.today.CountDays() / GameDate.DAYS_IN_A_MONTH
+                cash + headquartersAssets,
+                scoreModifier,
+                elapsedMonths
             );
 
-            return Mathf.RoundToInt((float)scoreFormula.Evaluate(vars));
+            int score = Mathf.RoundToInt((float)scoreFormula.Evaluate(vars));
+            return new ScoreBreakdown(cash, headquartersAssets, scoreModifier, (float)elapsedMonths, score);
+        }
+
+        float ReadCash()
+        {
+            return (float)ManagerBehaviour<MoneyManager>.instance.GetBalance(Player.localPlayer.Get<IMoneyAgent>());
+        }
+
+        float ReadHeadquartersAssets()
+        {
+            return ((Component)Player.localPlayer.hq).GetComponent<Headquarters>().totalAssets;
         }
 
         public void OnWorldBecameReady(bool isLoadedFromSavegame)
         {
+            // A score fixed in an earlier world says nothing about this one.
+            _wonScore = null;
+
             // Disabling stops Update, so conditions are never checked when the world has the end
             // game turned off.
             base.enabled = GameParametersManager.instance.world.endGame;
@@ -118,11 +183,14 @@
         }
 
         /// <summary>
-        /// The UI opens and the win is logged before the flag is set and the component disabled,
-        /// which stops any further polling.
+        /// The score is fixed first, so the UI and the logged win share it. The UI opens and the
+        /// win is logged before the flag is set and the component disabled, which stops any
+        /// further polling.
         /// </summary>
         void EndGame(EndGameCondition condition)
         {
+            _wonScore = CalculateScore();
+
             OpenUi(condition);
             LogEndGame(condition);
 
@@ -142,7 +210,7 @@
         void LogEndGame(EndGameCondition condition)
         {
             // Analytics is skipped when no manager exists; the reported year is the current year
-            // minus one.
+            // minus one. The score is the one EndGame has just fixed.
             AnalyticsManager.instance?.PlayerWon((TimeManager.instance.today.Year - 1), GetFinalScore());
             condition.stat?.SetValue(1, true, true);
 
